Saving a work calendar, or opening the calendar view on a row that has none yet, always checks the row out and back in, even when the user already had it checked out. The user's own check-out then ends without being asked for, and unfinished changes can be published with it. A row the user already holds should be saved and stay checked out. Rows that were not checked out should behave as they do now, including when a check-out is refused. A calendar created automatically must not itself be left checked out.

The calendar view calls `row.CheckOut()` in two places: in `CreateRowWorkCalendar`, when a row has no calendar and one has to be made, and in the `WorkCalendar_Save` branch of `Execute`. Both follow the same pattern. They call `row.CheckOut()` without looking at whether the row is already checked out, do the work in a `try`, and call `row.CheckIn(true)` in the `finally`. Neither remembers whether the check-out was its own.

That is correct for a row nobody holds, because the method opens the check-out and closes it again. It is wrong for a row the user checked out earlier in order to work on it. If the second `CheckOut` is tolerated, the `finally` block checks in something the user opened. If it is refused, the user cannot save a calendar that he is entitled to edit. I cannot tell from these lines which of the two happens, but neither is acceptable.

The creation path is the more surprising one. The user only has to reach a row with an empty `Calendar` link, and `CreateRowWorkCalendar` saves the row and checks it in. Other changes that he has made under his check-out probably go in with the link, before he considers them finished. On the save path the row is the calendar itself, so the same loss applies to a calendar that was checked out deliberately.

The cure is to record who opened the check-out and to check in only what this code checked out. The state has to be read before `CheckOut` is called, since afterwards the two situations look alike. The objects already offer `CanCheckOut()` and `CanEdit()`, and between them these describe the case I need: a row that can be edited but can no longer be checked out is one the user already holds.

Testing `CanCheckOut()` alone would be shorter, but it mixes up two cases. It is presumably also false for a row that another user holds. Skipping the check-out there would send the save ahead without the step that refuses it today, and I would then depend on `SaveWorkCalendar` making its own check. So I skip `CheckOut` only when `CanCheckOut()` is false and `CanEdit()` is true. A row that fails both tests still goes to `CheckOut()`, and whatever that call does with such a row today, it goes on doing.

I put the test into `IsCheckedOutByUser` and the bracket into `EditCheckedOut`, which takes the work as a delegate. The alternative is a local flag in each of the two places, with the condition and the guarded `finally` written twice. The two places have already made the same mistake independently, so I prefer one copy of the rule. `MethodInvoker` fits as the delegate type: it has no parameters or result, and it comes from `System.Windows.Forms`, which a control class uses anyway.

`CheckOut()` stays outside the `try`, as it is now. If it throws, no check-in follows, which is right because nothing was opened. If the work throws after a successful check-out, `CheckIn(true)` still runs, as it does today. If the work throws on a row the user already held, the row simply remains his, and the exception reaches the caller in every case.

One consequence needs care. `CreateRowWorkCalendar` calls `CreateRow(wc, false)` and then `SaveRow(wc)`, and it never checks the new calendar in. It is possible that `CreateRow` with `false` leaves the new row checked out to its creator. Today that would be hidden, because the first `WorkCalendar_Save` ends with an unconditional `CheckIn(true)`. Under the new rule the save would take such a calendar for one the user holds and leave it checked out indefinitely.

For that reason the creation path now finishes what it started. After the name is saved, it asks `IsCheckedOutByUser` about the new calendar and calls `CheckIn(true)` if the answer is yes. If `CreateRow` already returns the calendar checked in, the test is false and nothing happens. This happens before the link is written, so the row points at a finished calendar. A calendar created earlier and never saved could still be checked out to its creator; the save will respect that state, and he can check it in himself.

Take a calendar row for which `CanCheckOut()` is false and `CanEdit()` is true, and press save. At present the code calls `CheckOut()`, then `SaveWorkCalendar`, then `CheckIn(true)`, so if the first call passes, the row ends up checked in. With the new code `needCheckIn` is false, only `SaveWorkCalendar` runs, and the row is still checked out afterwards. For a row where `CanCheckOut()` is true, `needCheckIn` is true and the sequence is the same three calls as before.

Now take a row with an empty `Calendar` link that the user holds. At present it is checked out again, receives the link, is saved and is then checked in. With the new code the calendar is created and named, the link is set, the row is saved, and its check-out is left alone. If the user later discards his check-out, the link probably goes with it and the calendar remains unlinked. That follows from writing into his working copy, and it is better than publishing that copy for him.

Inside `CreateRowWorkCalendar` the `CanEdit()` condition has already passed before the helper is reached, so there the decision rests on `CanCheckOut()` alone. The delegate assigns the local `wc`, which C# captures by reference, so the value returned afterwards is still the new calendar. In the save loop, `row` and `wc` are declared inside the loop body and the delegate runs immediately, so no iteration can see the variables of another. The `continue` for a null row stays outside the delegate.

What depends on the class from outside does not move. `Card` registers the view by its type, and the public signature of `CreateRowWorkCalendar` remains as it is; the two helpers are private. The comment at the top of the file and the summary on `CreateRowWorkCalendar` both describe an unconditional check-out and check-in, so they have to be corrected along with the code.

A test should pin down the state of the row before and after each operation. A free row ends up checked in, a row held by the user ends up still checked out, and a row held by someone else meets the same refusal as now. A save of several calendars with mixed states should treat each one by its own state. A throwing save on a held row should leave it held. It is also worth checking that a calendar is not checked out once it has been created, and what `CanCheckOut()` and `CanEdit()` return for a row held by another user, since the rule relies on `CanEdit()` being false there.

@@ -3,7 +3,8 @@
  * row, or selected calendar rows themselves. ShowView reloads the rows when the card is not
  * cached, resolves one calendar row per object through CreateRowWorkCalendar, which may create and
  * link a new calendar, and passes that list to the editor. WorkCalendar_Save writes each edited
- * calendar between a check-out and a check-in, WorkCalendar_Cancel reloads, and
+ * calendar between a check-out and a check-in, except that a calendar the user already holds
+ * checked out is only written and stays checked out. WorkCalendar_Cancel reloads, and
  * WorkCalendar_OpenCommon opens, creating it if absent, the shared calendar in a modal card.
  * Status hides that last button while the common calendar is edited.
  */
@@ -139,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the row can be edited but can no longer be checked out, which means that the
+        /// current user already holds it checked out. A row that can be neither checked out nor
+        /// edited, such as one held by somebody else, gives false.
+        /// </summary>
+        private static bool IsCheckedOutByUser(Row row)
+        {
+            return !row.CanCheckOut() && row.CanEdit();
+        }
+
+        /// <summary>
+        /// Runs edit while the row is checked out and leaves the check-out as it was found: a row
+        /// the user already holds stays checked out, any other row is checked out here and checked
+        /// in again, even if edit throws.
+        /// </summary>
+        private static void EditCheckedOut(Row row, MethodInvoker edit)
+        {
+            // The state must be read before CheckOut, which would make both cases look alike.
+            bool needCheckIn = !IsCheckedOutByUser(row);
+            // A row that cannot be edited also comes here, so that CheckOut can refuse it before
+            // anything is written.
+            if (needCheckIn)
+                row.CheckOut();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                if (needCheckIn)
+                    row.CheckIn(true);
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -197,10 +232,11 @@
 
         /// <summary>
         /// Returns the calendar linked through the row's Calendar field, loading it when the link
-        /// is set. If nothing loads and the row can be edited, the row is checked out and a new
-        /// calendar row, named after the row's caption, is created and saved. It is then linked
-        /// into row["Calendar"] and the row is saved; CheckIn runs in finally even if a step
-        /// throws. Returns null when no calendar exists and the row cannot be edited. Example: a
+        /// is set. If nothing loads and the row can be edited, a new calendar row, named after the
+        /// row's caption, is created, saved and not left checked out. It is then linked into
+        /// row["Calendar"] and the row is saved. The row is checked out for this and checked in
+        /// again even if a step throws, unless the user already holds it checked out, in which
+        /// case it stays so. Returns null when no calendar exists and the row cannot be edited. Example: a
         /// row with an empty link gets a new calendar on the first call and loads that one on the
         /// next.
         /// </summary>
@@ -212,20 +248,20 @@
                 wc = DatabaseHelper.Connector.LoadObject(id, typeof(ObjectBase), true, Part.ActivePart.FindChapter(global::Service.GuidHelper.WorkCalendar)) as ObjectBase;
             if (wc == null && row.CanEdit())
             {
-                row.CheckOut();
-                try
+                EditCheckedOut(row, delegate
                 {
                     wc = Part.ActivePart.FindChapter(global::Service.GuidHelper.WorkCalendar).CreateObject();
                     wc = DatabaseHelper.Connector.CreateRow(wc, false);
-                    (wc as Row)["Name"] = "Календарь для " + row.Caption;
+                    Row calendar = wc as Row;
+                    calendar["Name"] = "Календарь для " + row.Caption;
                     DatabaseHelper.Connector.SaveRow(wc);
+                    // The user did not ask for this calendar, so it must not stay checked out:
+                    // a later save would take it for one that the user holds on purpose.
+                    if (IsCheckedOutByUser(calendar))
+                        calendar.CheckIn(true);
                     row["Calendar"] = wc;
                     DatabaseHelper.Connector.SaveRow((ObjectBase)row);
-                }
-                finally
-                {
-                    row.CheckIn(true);
-                }
+                });
             }
             return wc;
         }
@@ -246,17 +282,13 @@
                         WorkCalendar wc = calendarEditorControl.WorkCalendars[i];
                         if (row == null)
                             continue;
-                        row.CheckOut();
-                        try
+                        // A calendar the user already holds is saved without ending that check-out.
+                        EditCheckedOut(row, delegate
                         {
                             // The second argument is true only when the editor holds exactly one
                             // calendar row.
                             wc.SaveWorkCalendar(row, calendarEditorControl.WorkCalendarRows.Count == 1);
-                        }
-                        finally
-                        {
-                            row.CheckIn(true);
-                        }
+                        });
                         // Saving the common calendar also replaces the static
                         // WorkCalendar.CommonWorkCalendar with the edited one.
                         if (wc.IsCommonWorkCalendar)
